A shield that breaks after a set number of hits treats an ability carrying three effects the same as one carrying a single effect. The whole call counts as one hit. Designers who want each stripped effect to wear the shield down cannot set that up. Add an opt-in setting, editable in the inspector and from code, that counts every stripped effect as its own hit. The current behaviour stays the default.

Today `ClearEffects` builds a `toRemove` list. If it is non-empty, `hitsTaken` goes up by exactly one and `OnShieldTakenAHit` fires once, whatever the size of the list. The comment there says so outright: an ability with three effects is a single hit. The break check compares `hitsTaken >= hitsToDestroy`, so durability is measured in calls, not in effects absorbed. The header comment describes the same rule. For a shield that should soak a fixed number of effects there is nothing to set. The only knobs are `hitsToDestroy` and `SetHitsToDestroy`.

I want a serialized bool, `countEachEffectAsHit`, defaulting to false, with a public `CountEachEffectAsHit` property so code such as a microgame manager can switch it the way it already calls `SetHitsToDestroy`. I prefer a flag to a per-effect weight or a new "hit cost" on `IEffect`. The interface lives elsewhere, and the need is simply per-call versus per-effect counting. When the flag is set, the hit count for the call is `toRemove.Count` rather than 1.

Listeners need a decision too. `OnShieldTakenAHit` is a "one hit taken" signal, and the shield tracker subscribes to it, probably to show hits. To keep that meaning, I raise it once per counted hit, in a small loop that increments `hitsTaken` and invokes the delegate together. A listener that counts invocations then stays in step with `hitsTaken`. With the flag off the loop runs once, so the default path behaves exactly as today. An incoming `SpellShield` still returns early, before any counting, in both modes.

Overshoot is an edge case. Take `hitsToDestroy` at 2 with the flag on, and an ability carrying three effects. `hitsTaken` becomes 3 and the hit event fires three times. All three effects are still removed, because removal happens before the break check. Then `3 >= 2` breaks the shield. I leave it absorbing the whole call rather than letting the excess effects through. Partial stripping would change the contract that a shield always cleans the call it reacts to. The same ability with the flag off gives `hitsTaken` of 1 and no break. For attacks, only CC-category effects land in `toRemove`, so only those count. An attack with one CC effect and two others counts as one hit in either mode.

Two comments have to be corrected: the header sentence about one hit per call, and the worked example before the break branch, which assumes per-call counting. Tests should pin down the following. With the flag off, a three-effect ability adds one hit and one event. With the flag on, it adds three of each, and it breaks a shield with `hitsToDestroy` of 2 in a single call. A stripped-nothing call adds nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Shield buff that strips incoming effects from its owner. Abilities lose all their effects, and
- * attacks lose their CC-category effects. Each stripping call counts as one hit, and reaching
+ * attacks lose their CC-category effects. Each stripping call counts as one hit (or, when
+ * countEachEffectAsHit is set, each stripped effect counts as one hit), and reaching
  * hitsToDestroy breaks the shield. An incoming SpellShield effect breaks it at once. A
  * non-negative duration adds a duration bar on apply.
  */
@@ -22,7 +23,19 @@
     /// shield.
     /// </summary>
     [SerializeField] private int hitsToDestroy = -1;
+
+    /// <summary>
+    /// When false (the default), a call that strips anything counts as one hit. When true, every
+    /// stripped effect counts as its own hit and raises OnShieldTakenAHit once.
+    /// </summary>
+    [SerializeField] private bool countEachEffectAsHit = false;
     private int hitsTaken;
+
+    public bool CountEachEffectAsHit
+    {
+        get => countEachEffectAsHit;
+        set => countEachEffectAsHit = value;
+    }
     public override BuffApplicationType ApplicationType => BuffApplicationType.UNIQUE;
 
     public override void OnApply(Actor actor, string source)
@@ -88,10 +101,15 @@
 
         if (toRemove.Count > 0)
         {
-            // One hit per call, however many effects were stripped; an ability carrying three
-            // effects counts as a single hit.
-            hitsTaken++;
-            OnShieldTakenAHit?.Invoke();
+            // By default one hit per call, however many effects were stripped; an ability carrying
+            // three effects counts as a single hit. With countEachEffectAsHit set, each stripped
+            // effect counts as its own hit and raises OnShieldTakenAHit once.
+            int hits = countEachEffectAsHit ? toRemove.Count : 1;
+            for (int i = 0; i < hits; i++)
+            {
+                hitsTaken++;
+                OnShieldTakenAHit?.Invoke();
+            }
         }
 
         // Removal happens after the loop because a List cannot change while foreach enumerates it.
@@ -102,7 +120,7 @@
             return;
 
         // Example: with hitsToDestroy at 2, the second call that strips anything reaches this
-        // branch.
+        // branch; with countEachEffectAsHit set, a single call stripping two effects reaches it.
         if (hitsTaken >= hitsToDestroy)
         {
             OnShieldBroken?.Invoke();
